A pooled object's lifetime cannot be changed once it has started. OnEnable stamps ActiveTime and schedules the ending Life seconds later. Changing Life afterwards has no effect on the wait already running. The only way to push the end back today is to deactivate and reactivate the object, which also churns the parent subscription.

Effects or colliders that should stay alive while something keeps touching them need a supported way to restart their countdown, optionally with a new length, from the current moment. Callers also need a way to ask how much life is left.

Today the lifetime is fixed at activation. OnEnable sets ActiveTime to Time.time. Unless Action is None, it then starts the Check coroutine, which does a single WaitForSeconds(Life). The comment there is explicit: Life is read when the wait begins, so assigning a new Life later does not move the ending. Nothing keeps a handle on that coroutine, so nothing can cancel or replace the pending ending either. A caller who wants an effect to linger, such as a collider that should keep living while it is being hit again, has no tool. It can only wait for the object to recycle and spawn a fresh one, or toggle the GameObject. Toggling runs OnDisable and OnEnable, which drops and re-looks-up the parent subscription and may disturb whatever the pool managers expect.

What I want is a way to restart the countdown from now. I add a Renew() that starts a full Life from the current time, and a Renew(float life) that first sets Life and then does the same. Renew cancels the pending Check and schedules a new one. It also restamps ActiveTime, because ActiveTime is the public notion of "when this life began". ArrowItem, for example, does its own timing with Time.time > m_RG.ActiveTime + m_RG.Life. If Renew moved the ending without moving ActiveTime, that check would disagree with the actual ending.

To cancel the pending ending I need to keep the Coroutine returned by StartCoroutine, so a private CheckRoutine field holds it. The stamping and scheduling that OnEnable does now moves into one private helper, BeginLife, so activation and renewal take exactly the same path. BeginLife sets ActiveTime, computes an end time, and starts Check only when Action is not None. That keeps the rule that objects with no ending action never get a coroutine. OnEnable keeps its parent lookup and subscription and calls BeginLife where it used to start Check. The stamp now happens after the parent lookup rather than before it, but both run in the same frame, so Time.time and ActiveTime are the same value.

I also considered a different route. Check could loop until Time.time passed ActiveTime + Life, so that assigning Life or ActiveTime directly would move the ending. That silently changes the meaning of every existing assignment to Life on a live object, and it contradicts the comment in Check. Some scenes set Action on objects right after creating them, and I do not want those writes to start meaning something new. An explicit call keeps the current contract: writing Life alone still affects only the next activation or renewal.

Callers also want to know how much time is left without repeating the ActiveTime + Life arithmetic. That arithmetic is also wrong after Life has been changed mid-wait, since the wait did not change. So BeginLife records EndTime at the moment the wait is scheduled, and a RemainingLife property returns Mathf.Max(0f, EndTime - Time.time). Because EndTime is computed from the same Life value that Check reads when its wait starts, the two agree. BeginLife starts the coroutine immediately after setting EndTime, and the first part of the coroutine runs synchronously inside StartCoroutine, so Check still waits exactly Life seconds and its comment stays true. For Action None there is no coroutine, but EndTime is still filled in, so RemainingLife means the same thing for objects that time themselves.

Inside Check, once the wait finishes, I clear CheckRoutine before running the ending. This stops a later Renew from calling StopCoroutine on a routine that is already in its ending. It also means a Renew called from a DisableEvent handler during the ending simply schedules a fresh life, instead of tripping over a stale handle. StopCoroutine on a finished coroutine would be harmless anyway, but a null handle makes the state easier to reason about.

The tricky case is an inactive object. Unity cannot start a coroutine on an inactive GameObject, so Renew returns early when isActiveAndEnabled is false. That is fine, because the next OnEnable runs BeginLife anyway. Renew(float life) still assigns Life before that check, so the new length applies to the next activation. That matches what assigning Life does today. I note this in the summary comment so nobody expects an inactive object to come back to life.

Another edge is an object whose Action was switched to None while a countdown was running. Renew stops the old Check and BeginLife starts no new one. Renewing therefore cancels the pending ending, which is the consistent reading of "start a new life under the current settings". There is also a component that is disabled while its GameObject stays active. Disabling a MonoBehaviour does not stop its coroutines, and I leave that as it is. Renew refuses to run in that state and OnDisable stays untouched, so existing behaviour there does not change.

Concrete values help here. Take Life = 1 and an object enabled at t = 10. Today it ends at t = 11 no matter what. Setting Life = 3 at t = 10.5 still ends it at 11, and ActiveTime stays 10. With the new code, calling Renew() at t = 10.8 stops the old wait, sets ActiveTime to 10.8 and EndTime to 11.8, and the object recycles at 11.8. RemainingLife reads 1 just after the call. Calling Renew(3) at t = 10.5 sets Life to 3, ActiveTime to 10.5 and EndTime to 13.5, so ArrowItem's style of check and RemainingLife both point at 13.5. An object that never calls Renew behaves as before: it is stamped on enable and ended Life seconds later by the same Check.

Other files need no change. Subclasses such as Yasuo_R_AfterImage override OnEnable and call base.OnEnable(), and they get the same stamping and scheduling through BeginLife. Manual Recycle() calls from items and launchers are untouched. ActiveTime keeps its protected setter, and EndTime gets a private setter so only this class decides when a life ends. The header comment, which describes what OnEnable does, gains a sentence about renewal so it stays accurate.

A test should pin down three things. First, Renew on an active object with Action Recycle moves the recycle time to Time.time + Life, and the original ending does not also fire, so there is no double recycle. Second, Renew(float) on an inactive object only changes Life, and the new Life takes effect on the next enable. Third, RemainingLife falls to zero at the end time and never goes negative.

@@ -4,7 +4,8 @@
  * starts Check, which after Life seconds recycles or deactivates the object. Both Recycle and the
  * Disable ending raise DisableEvent and clear its subscribers, so active children detach before
  * the parent goes. Recycle then passes the object to the sound, effect or collider manager chosen
- * by _Type.
+ * by _Type. Renew restarts the lifetime of an active object from the current time, cancelling the
+ * pending ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,22 +46,38 @@
 
     public float ActiveTime { get; protected set; }
 
+    // 本次生命的结束时间
+    public float EndTime { get; private set; }
+
+    // 本次生命的剩余时间, 不小于 0
+    public float RemainingLife { get { return Mathf.Max(0f, EndTime - Time.time); } }
+
     public event Event.Void DisableEvent;
 
     private RecyclableGameObject ParentRG;
 
+    // The pending Check, kept so that Renew can cancel it.
+    private Coroutine CheckRoutine;
+
     protected virtual void OnEnable()
     {
-        ActiveTime = Time.time;
-
         // Looked up on each activation because a pooled object may have a different parent on
         // every use.
         ParentRG = transform.parent == null ? null : transform.parent.GetComponent<RecyclableGameObject>();
         if (ParentRG != null)
             ParentRG.DisableEvent += OnParentDisable;
 
+        BeginLife();
+    }
+
+    // Stamps ActiveTime and EndTime and, unless Action is None, schedules the ending.
+    private void BeginLife()
+    {
+        ActiveTime = Time.time;
+        EndTime = ActiveTime + Life;
+
         if (Action != EndingAction.None)
-            StartCoroutine(Check());
+            CheckRoutine = StartCoroutine(Check());
     }
 
     protected virtual void OnDisable()
@@ -82,10 +99,43 @@
     }
     #endregion
 
+    #region 生命周期续期
+
+    /// <summary>
+    /// 从当前时间重新开始生命周期, 取消已在进行的计时; 对象未激活时不做处理, 下次激活时自然重新计时
+    /// </summary>
+    public void Renew()
+    {
+        // Coroutines cannot be started on an inactive object; OnEnable restarts the life anyway.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (CheckRoutine != null)
+        {
+            StopCoroutine(CheckRoutine);
+            CheckRoutine = null;
+        }
+
+        BeginLife();
+    }
+
+    /// <summary>
+    /// 设置新的生命时长并从当前时间重新开始生命周期; 对象未激活时只修改 Life
+    /// </summary>
+    public void Renew(float life)
+    {
+        Life = life;
+        Renew();
+    }
+    #endregion
+
     private IEnumerator Check()
     {
         // Life is read when the wait begins, so changing it later does not alter the running wait.
         yield return new WaitForSeconds(Life);
+
+        // The wait is over; a Renew from here on schedules a fresh life instead of cancelling this one.
+        CheckRoutine = null;
 
         if (Action == EndingAction.Recycle)
             Recycle();
